Files dropped on the main window are handed over for adding in whatever order the drag delivered them, and so are several folders dropped together. That order often starts with the item the user happened to grab, so a numbered series of clips can reach the project out of sequence and has to be rearranged by hand. Dropped files, and several folders dropped together, should go in by name. Upper and lower case should not matter, and numbers in names should count as numbers, so that clip2 comes before clip10. What gets added must not change, only the order.

The drop handler takes what the drop area collected in ExistsFilePath or ExistsFolder, copies it into a new ArrayList and passes that to AddFileToLogic. The copy keeps the incoming sequence, so the project receives the items exactly as the drag listed them. Explorer generally puts the item under the pointer first and lets the rest of the selection follow, so the sequence depends on which icon the user grabbed. For a disc project that matters, because the order of adding probably becomes the order of the content.

Take three files dropped while the user holds the last one: C:\Clips\clip10.mpg, C:\Clips\clip1.mpg, C:\Clips\clip2.mpg. Today the ArrayList carries them in just that order, clip10 first. With the new code the list is clip1, clip2, clip10. Several folders behave the same way: D:\Day 3, D:\Day 1, D:\Day 2 is passed on unchanged now and becomes Day 1, Day 2, Day 3. In both cases the other arguments to AddFileToLogic stay as they are, including AddFileFromType.DragDrop and AddFileFromType.ManyFolders, so only the sequence inside the list differs.

A bare Sort() on the ArrayList would be the shortest answer, but it compares text character by character and puts clip10 ahead of clip2, which is wrong for precisely the numbered series that make order important. I therefore give Sort a small comparer that builds a key for each path, in which every run of digits is padded with zeros to twenty places. With equal widths, ordinary text comparison gives numeric order: 2 turns into nineteen zeros and a 2, 10 into eighteen zeros and 10. The keys are compared with the current culture and without regard to case, so accented names land where the user expects them. The Windows shell has its own logical comparison, but calling it would mean a native import for something a short expression does well enough.

I compare the whole path, not only the last segment. Files dropped from one folder share everything before the name, so the result is the same as comparing names. Files that come from different folders, for instance out of a search result, are sorted by their folder path before their names come into play, which seems more useful than interleaving them.

Two names can yield keys that compare as equal, such as clip02.mpg and clip2.mpg, or names that differ only in case. ArrayList.Sort is not stable, so leaving those as equal would let their relative order vary. An ordinal comparison of the untouched paths settles such ties, and clip02 then always precedes clip2. Digit runs longer than twenty places are not padded and fall back to text order among themselves; a fourteen-digit camera timestamp is well inside the limit. I read each element through Convert.ToString, since the collections probably hold plain strings but the untyped ArrayList does not promise it.

The sorting works on the copy, so the drop area's own collections keep their sequence for anything else that reads them. A single dropped folder has nothing to be ordered against, so that case needs no change. There is one real cost: somebody who sorted an Explorer window by date and drags from it no longer gets date order. I accept that, because the delivered sequence is already unreliable once the grabbed item jumps to the front, and name order is at least predictable. The class summary should state the rule, since it describes what a drop does.

A test should pin down that clip10, clip1, clip2 come out as clip1, clip2, clip10, that Clip3 sorts between clip2 and clip4, and that clip02 and clip2 give the same result from either starting order. It should also check that the list holds exactly the paths that went in, repeated ones included, and that the source collection is left in its former order. The folder case deserves its own check, because it goes through a separate call.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Bravenia.UI.ResourceLoad;
 
@@ -9,6 +11,7 @@
     /// a photo browser drag is handed to the main window's photo browser import, dropped files
     /// are added one by one, one folder as a folder and several folders together, through the
     /// main window's file adding (FileAddControler, which refuses what the disc can't take).
+    /// Files, and several folders dropped together, go in by name and not in the drag's order.
     /// </summary>
     internal sealed class DragDropEventManager
     {
@@ -50,7 +53,7 @@
             }
             if (grid.ExistsFilePath != null && grid.ExistsFilePath.Count > 0)
             {
-                mainUI.AddFileToLogic(new ArrayList(grid.ExistsFilePath), null, false, AddFileFromType.DragDrop);
+                mainUI.AddFileToLogic(InNameOrder(grid.ExistsFilePath), null, false, AddFileFromType.DragDrop);
             }
             else if (grid.ExistsFolder != null && grid.ExistsFolder.Count == 1)
             {
@@ -58,7 +61,38 @@
             }
             else if (grid.ExistsFolder != null && grid.ExistsFolder.Count > 1)
             {
-                mainUI.AddFileToLogic(new ArrayList(grid.ExistsFolder), null, false, AddFileFromType.ManyFolders);
+                mainUI.AddFileToLogic(InNameOrder(grid.ExistsFolder), null, false, AddFileFromType.ManyFolders);
+            }
+        }
+
+        /// <summary>A copy of the collected paths, sorted by name.</summary>
+        private static ArrayList InNameOrder(ICollection paths)
+        {
+            ArrayList ordered = new ArrayList(paths);
+            ordered.Sort(new PathNameComparer());
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares paths without regard to case, a run of digits counting as one number
+        /// ("clip2" before "clip10"). Paths that are equal that way are ordered by their characters.
+        /// </summary>
+        private sealed class PathNameComparer : IComparer
+        {
+            /// <summary>Digits a number is padded to; longer ones are compared as text.</summary>
+            private const int NumberWidth = 20;
+
+            public int Compare(object x, object y)
+            {
+                string left = Convert.ToString(x);
+                string right = Convert.ToString(y);
+                int result = string.Compare(SortKey(left), SortKey(right), StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+
+            private static string SortKey(string path)
+            {
+                return Regex.Replace(path, "[0-9]+", number => number.Value.PadLeft(NumberWidth, '0'));
             }
         }
     }
